The guild research layout table cannot describe one category of the tree on its own. A window that draws a category has to walk every kind and filter by category, then work out how much space the icons and branches cover. It also cannot tell whether branches were written with '|' or '&', because that is discarded when the row is read. Please let callers go through the categories, get a category's entries in row order with the area they cover, and see how each branch is joined to the one before it. Existing lookups must keep returning what they return today.

The table stores its entries in a single dictionary, `_mapInfo`, keyed by kind. Each entry knows its `_category`, but nothing gathers the entries that share one. The only code here that thinks in categories is `GetFirstInfo`, and it does so by enumerating the dictionary until a `_category` matches. A window that shows one category therefore has to repeat that walk, and it has to continue past the first match.

Two further things are missing for drawing a page. The first is its extent: positions live on the entry and on its branches, so a scroll area or background needs the smallest and largest of both. The second is lost earlier, in `SetData`. The branch string is split on '|' and '&' together, and only the two numbers of each part reach `BranchInfo`. The existing comment says plainly that the joiners are dropped, so no caller can recover them from the entry afterwards.

I start with the branches, because that is where information disappears. `BranchInfo` gets a third field for the joiner, with the values `NONE`, `OR` and `AND`. I attach it to the branch that follows the joiner, so the first branch always has `NONE`. One joiner per entry would be simpler, but the split accepts both characters in the same string, and a single value would misdescribe a mixed list. I keep the enum names close to the characters and leave their meaning for unlocking research to the research data.

To recover the character I keep the existing `Split` and track an offset into the string. Each part advances the offset by its length plus one, so for every part after the first the character at `offset - 1` is exactly the one the split cut at. A hand-written scanner would do the same job, but it would also put the tolerance for odd input at risk. With `Split` in place, each part is still divided on the brackets and the colon, and the numbers still come from `divide[1]` and `divide[2]` through `short.Parse`, so a malformed part fails as it does now.

Take the string "(3:4)&(5:4)". Under the present lines it gives two branches, (3,4) and (5,4), and nothing more; "(3:4)|(5:4)" gives precisely the same two. Under the new lines the first string gives (3,4) with `NONE` and (5,4) with `AND`, while the second gives (5,4) with `OR`. For "(1:2)|(3:2)&(5:2)" the offset is 6 at the second part and 12 at the third, so the characters read are those at index 5 and index 11, which are '|' and '&'. The joiners come out as `NONE`, `OR`, `AND`.

The struct already has a public constructor taking two shorts, and other code may use it. I keep that signature and have it pass `NONE` to the new three-argument form. The positions it stores are the same as before, and a caller that builds a branch by hand gets a sensible joiner.

For the category itself I add a small class, `NrGuildResearchUICategory`, which holds the category number, the list of entries and four bounds. The alternative is a method that filters `_mapInfo` and returns a fresh list. That would hide the walk without removing it, and it would leave the extents to each caller. Since every entry already passes through `Add` on the table, that is the natural moment to file it under its category.

The bounds start inverted, with the minimums at `short.MaxValue` and the maximums at `short.MinValue`, so the first position always sets all four and negative coordinates need no special case. Suppose a category holds one entry at (2,1) with branches (3,4) and (5,4), and a second at (6,2) without branches. The present table offers only the two separate entries. The new page reports a minimum of (2,1) and a maximum of (6,4). Counting the branch positions matters here: with the icons alone the largest Y would be 2, and the branches would fall outside the area.

These bounds are raw table coordinates. I do not turn them into a width or a pixel size, because the spacing and icon size belong to whatever draws the page. The entry's own position and its branch positions are treated alike, since both are places where something is presumably drawn.

The duplicate rule needs care. A repeated kind is logged and ignored, so it must not show up on a page either. I file the entry only in the branch that also inserts it into `_mapInfo`, which keeps the two structures in step. This matters in practice: the existing tests add further entries with kind 1003 and expect `Get(1003)` to keep returning the original object. Those rejected entries have category 0 by default, so filing them before the duplicate check would create a bogus category 0.

`GetFirstInfo` can then use the first entry of the page. Its contract is subtle: it stops at the first matching kind and returns whatever the level-0 lookup yields, even null, without trying another kind. I keep that, and the comment still states it. The dictionary is only added to and cleared in this class, so in practice its enumeration follows insertion order and the first list entry is the same one. For category 102 the lookup should still lead to the research entry of the same kind, and for 999, which has no page, the result is still null. A page is created only together with its first entry, so index 0 always exists.

There is one assumption to check. `_mapInfo` is public, so code elsewhere could insert into it directly and bypass the pages. That is probably not done, since the table has `Add` for the purpose, but a search of callers is worthwhile. The same goes for changing `_category` on an entry after it has been added. I keep the new dictionary private so that it cannot drift in the same way, and expose it through a lookup that returns null for an unknown category, matching how `Get` treats an unknown kind, and through an enumerator for building the tabs.

`Clear` has to empty both dictionaries. If it emptied only `_mapInfo`, a reload would append the new entries after the stale ones, `GetFirstInfo` would answer from the old data, and the bounds could never shrink. Dropping the pages altogether resets the lists and the extents together.

Tests should pin a single branch, each joiner alone and a mixed list, along with the two-argument constructor giving `NONE`. On the table, they should check that a page keeps row order, that its bounds include branch positions, that a duplicate kind leaves its page untouched, and that an unknown category gives null. A clear followed by a fresh add should leave a page with only the new entry. The existing assertions on 102 and 999 already guard `GetFirstInfo`, and I would add a case where the first kind of a category has no level-0 research, to hold the null result in place.

@@ -1,7 +1,9 @@
 /*
  * Reads the layout data for the guild research tree, one NrGuildResearchUIInfo per row. Each entry
  * holds category, kind, icon, position, branch positions and texts, and is stored in a dictionary
- * keyed by kind. Duplicate kinds are logged and the first row is kept. GetFirstInfo links this
+ * keyed by kind. Duplicate kinds are logged and the first row is kept. The entries are also
+ * grouped by category, in row order, together with the area that each category covers, so that
+ * one page of the tree can be drawn without walking the whole table. GetFirstInfo links this
  * table to TableGuildResearchInfo by returning the level-0 research entry for a kind in a given
  * category.
  */
@@ -23,15 +25,26 @@
 			GUILD = 3,
 			ECONOMY = 4,
 		}
+		// How a branch is joined to the one written before it in the same row.
+		public enum BranchJoiner
+		{
+			NONE = 0,
+			OR = 1,
+			AND = 2,
+		}
 		public struct BranchInfo
 		{
 			public short _positionX;
 			public short _positionY;
-			
-			public BranchInfo(short x, short y)
+			public BranchJoiner _joiner;
+			
+			public BranchInfo(short x, short y) : this(x, y, BranchJoiner.NONE) {}
+			
+			public BranchInfo(short x, short y, BranchJoiner joiner)
 			{
 				_positionX = x;
 				_positionY = y;
+				_joiner = joiner;
 			}
 		}
 		
@@ -67,17 +80,24 @@
 			string branchString = string.Empty;
 			row.GetColumn(index++, out branchString);
 			// Branches use the same "(x:y)" list joined by '|' or '&' as research parents, but the
-			// two numbers become a position and the joiners are dropped. For example,
-			// "(3:4)&(5:4)" yields branches (3,4) and (5,4).
+			// two numbers become a position. Each branch keeps the joiner written before it, and the
+			// first has none. For example, "(3:4)&(5:4)" yields (3,4) with NONE and (5,4) with AND.
 			if (string.Empty != branchString)
 			{
 				string[] parents = branchString.Split(new char[] {'|', '&'});
+				int offset = 0;
 				
 				for (int i = 0; i < parents.Length; ++i)
 				{
 					string[] divide = parents[i].Split(new char[] {'(', ':', ')'});
 					
-					_branchList.Add(new BranchInfo(short.Parse(divide[1]), short.Parse(divide[2])));
+					// The character just before this part is the one that Split cut at.
+					BranchJoiner joiner = BranchJoiner.NONE;
+					if (i > 0)
+						joiner = (branchString[offset - 1] == '&') ? BranchJoiner.AND : BranchJoiner.OR;
+					offset += parents[i].Length + 1;
+					
+					_branchList.Add(new BranchInfo(short.Parse(divide[1]), short.Parse(divide[2]), joiner));
 				}
 			}
 			
@@ -87,9 +107,45 @@
 		}		
 	}
 	
+	// One page of the research tree: the entries of a category in row order, and the area that
+	// their own positions and their branch positions cover.
+	public class NrGuildResearchUICategory
+	{
+		public		int												_category;
+		public		List<NrGuildResearchUIInfo>						_infoList					= new List<NrGuildResearchUIInfo>();
+		public		short											_minX						= short.MaxValue;
+		public		short											_minY						= short.MaxValue;
+		public		short											_maxX						= short.MinValue;
+		public		short											_maxY						= short.MinValue;
+		
+		public NrGuildResearchUICategory(int category)
+		{
+			_category = category;
+		}
+		
+		public void Add(NrGuildResearchUIInfo info)
+		{
+			_infoList.Add(info);
+			Extend(info._positionX, info._positionY);
+			
+			for (int i = 0; i < info._branchList.Count; ++i)
+				Extend(info._branchList[i]._positionX, info._branchList[i]._positionY);
+		}
+		
+		private void Extend(short x, short y)
+		{
+			if (x < _minX) _minX = x;
+			if (x > _maxX) _maxX = x;
+			if (y < _minY) _minY = y;
+			if (y > _maxY) _maxY = y;
+		}
+	}
+	
 	public class TableGuildResearchUIInfo : NrTSingleton<TableGuildResearchUIInfo>, ITable
 	{
 		public Dictionary<int, NrGuildResearchUIInfo> _mapInfo = new Dictionary<int, NrGuildResearchUIInfo>();
+		// The entries of _mapInfo again, grouped by category. Filled only by Add.
+		private Dictionary<int, NrGuildResearchUICategory> _mapCategory = new Dictionary<int, NrGuildResearchUICategory>();
 
 		private TableGuildResearchUIInfo() {}
 		
@@ -110,6 +166,7 @@
 		public void Clear()
 		{
 			_mapInfo.Clear();
+			_mapCategory.Clear();
 		}
 		
 		public void Add(ISetRow isr)
@@ -126,6 +183,14 @@
 				else
 				{
 					_mapInfo.Add(info._kind, info);
+					
+					NrGuildResearchUICategory category = GetCategory(info._category);
+					if (category == null)
+					{
+						category = new NrGuildResearchUICategory(info._category);
+						_mapCategory.Add(info._category, category);
+					}
+					category.Add(info);
 				}
 			}
 			else 
@@ -142,21 +207,28 @@
 			return _mapInfo[i_kind];
 		}
 		
+		public NrGuildResearchUICategory GetCategory(int i_category)
+		{
+			if (!(_mapCategory.ContainsKey(i_category)))
+				return null;
+		
+			return _mapCategory[i_category];
+		}
+		
+		public Dictionary<int, NrGuildResearchUICategory>.Enumerator GetCategoryEnumerator()
+		{
+			return _mapCategory.GetEnumerator();
+		}
+		
 		public NrGuildResearchInfo GetFirstInfo(int i_category)
 		{
-			// Returns at the first entry whose category matches, in the dictionary's enumeration
-			// order. If that kind has no level-0 research entry, the result is null and no other
-			// matching kind is tried.
-			Dictionary<int, NrGuildResearchUIInfo>.Enumerator iter = _mapInfo.GetEnumerator();
-			while (iter.MoveNext())
-			{
-				if (iter.Current.Value._category != i_category)
-					continue;
-				
-				return TableGuildResearchInfo.Instance.Get(iter.Current.Key, 0);
-			}
-			
-			return null;
+			NrGuildResearchUICategory category = GetCategory(i_category);
+			if (category == null)
+				return null;
+			
+			// Uses the first entry of the category in row order; a category always has one. If that
+			// kind has no level-0 research entry, the result is null and no other kind is tried.
+			return TableGuildResearchInfo.Instance.Get(category._infoList[0]._kind, 0);
 		}
 
 		public Dictionary<int, NrGuildResearchUIInfo>.Enumerator GetEnumerator()
